The database tests tag every row with a per-run suffix, but none of them clean up. Device keys, abuse reports, offline packets, recorded messages with their member and action rows, review data, tasks, corporate settings and the last login failure stay in the shared test database after every run, pass or fail. The database keeps growing, and leftover rows can confuse anyone who inspects it.

Each database test should remove what it wrote when it ends, even when it fails partway. When it passes, it should also check that nothing of its own is left behind.

Today the database tests write rows and leave them. The per-run suffix from fnId keeps runs from clashing, so the leftovers do not break later runs, but they never go away. The device test ends with two rows for the key made by fnId("devkey") and one for fnId("devkey2"). The abuse test leaves its report, and the offline test leaves the packet it inserts under its message id. The playback test records messages between the suffixed alice and bob addresses, adds two member rows for nGroup and two action rows for nFirst, and builds review data. The task test leaves three lockchat_tasks rows whose additional_data is the suffixed group. The corporate test leaves one quatefen_settings row for its random id. The login test clears its failures halfway, but then records one more with a period of -1 and stops, so one failure row stays for every run.

I want each of these tests to undo its own writes. Clean-up has to run on both paths. After a failed assert it should still happen, but it must not hide the failure. After a pass it should happen and then be checked, so a test also shows that what it wrote can be removed.

The obvious shape is a try/finally around each body. That would push every line of the existing bodies one level deeper, and the playback test alone is long. Another option is to make the class IDisposable and let xUnit dispose it after each test. That does not fit either, because each test opens its own connection with TestSupport.fnOpenDb, and several tests never touch the database. Instead I use a small disposable object stacked on the connection's using statement. C# allows a second using directly under the first without new braces, so the bodies keep their indentation. The object is disposed before the connection, so the connection is still open when clean-up runs.

The object is a private nested class, RowPurge. It holds the connection and a list of steps. A step is either an action on the connection, used for the product's own delete helpers, or a SQL statement run through the existing fnScalar with the same @p0, @p1 parameter convention. fnScalar already runs INSERTs whose result nobody reads, and ExecuteScalar runs a DELETE just as well, so I need no separate non-query helper. A nested class can call the outer class's private static fnScalar.

Steps run last-registered first. This matters in the playback test. The recorded_messages delete is registered before any message is written, while the member and action deletes are registered after their inserts. Running in reverse removes the rows that point at a message before the message itself, which keeps things safe if the schema has foreign keys between these tables. I think it probably does, but that still needs checking.

There are two ways to run the steps. fnRunNow runs whatever is waiting and lets errors through, and a test calls it after its last check so it can then assert that its rows are gone. Dispose runs whatever is still waiting when a test ends early. There a MySqlException is swallowed and the loop moves on, because an exception thrown from Dispose while another one unwinds would replace the assert failure that actually matters. fnRunNow removes each step from the list before calling it. So after a failing step, Dispose's loop continues with the remaining ones and never retries the same step. Other exception types still come through, since they point to a broken test rather than a row that could not be deleted.

What gets registered follows what each test writes, keyed on values the test already has. Device keys are deleted by device_key for both keys. Reports are deleted by reported_by, offline packets by message_id, and tasks by additional_data. Settings are deleted by user_master_id for the random corporate id only, so no other row in that table is touched. I do not know the login failure table, so that test registers LockChatFunctions.fnDeleteAuthenticateFailuresForUser as an action. The playback test uses fnDeleteReviewContactsForReview for both review ids and fnDeleteReviewMessagesForSession for the session. I build those ids with fnId rather than reading request.RequestID, because the test changes RequestID halfway through.

Each registration comes right after the value it needs exists, and before the write it undoes, except the member and action deletes, which follow their inserts. A test that fails between two inserts therefore cleans only what it has written. Recorded messages are deleted by msg_from being the suffixed alice or bob. Every message the playback test records is sent by one of them, including the out-of-window one three days later and the group message from bob.

The new checks are sharpening only; no existing assert changes. After fnRunNow, the device test counts rows for both keys with the same Convert.ToInt64 pattern the file already uses, and expects 0 where a run now leaves 3. The login test reads AuthenticationFailureCount again and expects 0 where it is now 1. This also shows that the delete helper clears a failure whose period has already run out, which the current midway check does not cover, because those three failures had a period of 10. The abuse, task and corporate tests count their rows and expect 0. The playback test counts recorded_messages for the two senders, and adds up the member rows for nGroup and the action rows for nFirst, expecting 0 for both.

The offline test gets a different final check. fnMessageExistsInOffline opens its own connection, and the test already uses it to show the id is absent before the insert. After the using block closes, it checks again and expects false. The lookup must follow the row away and not cache what it saw. fnRunNow has to run after the reader's using block closes and not inside it, because a MySqlDataReader left open on the connection blocks other commands.

Some tests need no change. Group XML, control messages, audit text, configuration validation and request parsing never touch the database. The appliance-folder test and the settings class write to folders from TestSupport.fnNewFolder, and I leave those alone because their lifetime belongs to TestSupport.

Two edge cases remain. The corporate id is random, so it could in theory be an id someone already uses, but the test already overwrites that row today. The empty-id save is refused, so it writes nothing that would need removal. Registering a delete for rows that were never written, as when a test fails before its first insert, just deletes nothing.

The file header says rows are tagged so runs do not clash. That stays true, but it is no longer the whole story, so I extend that sentence to say that each test removes its rows again when it ends, whether it passed or not.

@@ -4,7 +4,8 @@
  * playback review, task chains and corporate settings. Others work only in memory on group and
  * message formats, audit text, configuration checks and request parsing, or on files written to a
  * temporary appliance folder. Rows are tagged with a per-run suffix so repeated runs against one
- * database do not clash. The last class changes shared settings, so it runs in its own collection.
+ * database do not clash, and each test that writes rows removes them again when it ends, whether
+ * it passed or not. The last class changes shared settings, so it runs in its own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,60 @@
         }
 
         /// <summary>
+        /// Holds the clean-up steps of one test and runs them, the last registered first, so that
+        /// rows that reference others go before them. A test calls fnRunNow once its checks have
+        /// passed, so it can then check that nothing is left, and Dispose runs whatever is still
+        /// waiting when a test ends early. There a failing step is passed over, since its error
+        /// would otherwise replace the one that ended the test.
+        /// </summary>
+        private sealed class RowPurge : IDisposable
+        {
+            private readonly MySqlConnection m_connection;
+            private readonly List<Action<MySqlConnection>> m_lstSteps = new List<Action<MySqlConnection>>();
+
+            public RowPurge(MySqlConnection connection)
+            {
+                m_connection = connection;
+            }
+
+            public void fnAdd(Action<MySqlConnection> step)
+            {
+                m_lstSteps.Add(step);
+            }
+
+            public void fnAddSql(string strSQL, params object[] arrValues)
+            {
+                fnAdd(connection => fnScalar(connection, strSQL, arrValues));
+            }
+
+            public void fnRunNow()
+            {
+                while (m_lstSteps.Count > 0)
+                {
+                    // Taken off the list before it runs, so a step that throws is not tried again.
+                    Action<MySqlConnection> step = m_lstSteps[m_lstSteps.Count - 1];
+                    m_lstSteps.RemoveAt(m_lstSteps.Count - 1);
+                    step(m_connection);
+                }
+            }
+
+            public void Dispose()
+            {
+                while (m_lstSteps.Count > 0)
+                {
+                    try
+                    {
+                        fnRunNow();
+                    }
+                    catch (MySqlException)
+                    {
+                        // Passed over; the loop goes on with the steps still waiting.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For example fnId("devkey") gives "devkey-" followed by the run suffix.
         /// </summary>
         private static string fnId(string strName)
@@ -54,8 +109,10 @@
         public void DeviceTokensAreRegisteredUpdatedAndRemoved()
         {
             using (MySqlConnection connection = TestSupport.fnOpenDb())
+            using (RowPurge purge = new RowPurge(connection))
             {
                 string strKey = fnId("devkey"), strA = fnId("a") + "@lc.test", strB = fnId("b") + "@lc.test";
+                purge.fnAddSql("DELETE FROM push_notification_device_keys WHERE device_key IN (@p0, @p1)", strKey, fnId("devkey2"));
                 // One key registered for two addresses is expected to give one row per address.
                 Assert.True(LockChatFunctions.fnRegisterDeviceKeyForNotification(strKey, new List<string> { strA, strB }, LockChatDevice.IOS, connection));
                 Assert.True(LockChatFunctions.fnRemovePushNotificationToken(strA, strKey, connection));
@@ -69,6 +126,9 @@
                 // no e-mail: one row with an empty e-mail
                 Assert.True(LockChatFunctions.fnRegisterDeviceKeyForNotification(fnId("devkey2"), new List<string>(), LockChatDevice.ANDROID, connection));
                 Assert.Equal("", fnScalar(connection, "SELECT email_id FROM push_notification_device_keys WHERE device_key=@p0", fnId("devkey2")));
+                // Both keys are purged once the checks have passed, and no row of either is left.
+                purge.fnRunNow();
+                Assert.Equal(0L, Convert.ToInt64(fnScalar(connection, "SELECT COUNT(*) FROM push_notification_device_keys WHERE device_key IN (@p0, @p1)", strKey, fnId("devkey2"))));
             }
         }
 
@@ -76,8 +136,10 @@
         public void LoginLockoutIsRecordedCheckedAndCleared()
         {
             using (MySqlConnection connection = TestSupport.fnOpenDb())
+            using (RowPurge purge = new RowPurge(connection))
             {
                 string strLogin = fnId("login") + "@lc.test";
+                purge.fnAdd(c => LockChatFunctions.fnDeleteAuthenticateFailuresForUser(strLogin, c));
                 // With no failures recorded, the user may log in under a limit of three.
                 Assert.True(LockChatFunctions.fnCanAuthenticate(strLogin, connection).CanAuthenticate(3));
                 for (int i = 0; i < 3; i++)
@@ -99,6 +161,9 @@
                 // One failure against a limit of one would block, so this passes only because the
                 // period given was already over.
                 Assert.True(LockChatFunctions.fnCanAuthenticate(strLogin, connection).CanAuthenticate(1));
+                // Clearing also removes a failure whose period is already over.
+                purge.fnRunNow();
+                Assert.Equal(0, LockChatFunctions.fnCanAuthenticate(strLogin, connection).AuthenticationFailureCount);
             }
         }
 
@@ -106,13 +171,17 @@
         public void AbuseReportIsStored()
         {
             using (MySqlConnection connection = TestSupport.fnOpenDb())
+            using (RowPurge purge = new RowPurge(connection))
             {
                 string strBy = fnId("reporter");
+                purge.fnAddSql("DELETE FROM reports WHERE reported_by=@p0", strBy);
                 // A fixed timestamp is used so the stored reported_on can be compared as text.
                 Assert.True(LockChatFunctions.fnAddReport(strBy, new DateTime(2026, 1, 2, 3, 4, 5), "group@conf.lc.test", "bad@lc.test", "127.0.0.1", "phone", "bWVzc2FnZXM=", connection));
                 // CONCAT joins three columns with '|' so one scalar query checks them all, and the
                 // message text is stored as given.
                 Assert.Equal("bad@lc.test|bWVzc2FnZXM=|2026-01-02 03:04:05", fnScalar(connection, "SELECT CONCAT(reported_id, '|', messages, '|', reported_on) FROM reports WHERE reported_by=@p0", strBy));
+                purge.fnRunNow();
+                Assert.Equal(0L, Convert.ToInt64(fnScalar(connection, "SELECT COUNT(*) FROM reports WHERE reported_by=@p0", strBy)));
             }
         }
 
@@ -126,7 +195,9 @@
             // Checked before any insert, and with no connection passed in.
             Assert.False(LockChatFunctions.fnMessageExistsInOffline(strId));
             using (MySqlConnection connection = TestSupport.fnOpenDb())
-            {
+            using (RowPurge purge = new RowPurge(connection))
+            {
+                purge.fnAddSql("DELETE FROM offline_lc WHERE message_id=@p0", strId);
                 Assert.True(LockChatFunctions.fnInsertIntoOfflineLC(packet, connection, ""));
                 Assert.True(LockChatFunctions.fnInsertIntoOfflineLC(packet, connection, ""));  // a duplicate counts as done
                 Assert.True(LockChatFunctions.fnMessageExistsInOffline(strId));
@@ -145,7 +216,11 @@
                         Assert.False(reader.Read());
                     }
                 }
-            }
+                // Run only after the reader is closed, as an open reader blocks other commands.
+                purge.fnRunNow();
+            }
+            // With the row purged, the lookup on its own connection finds nothing again.
+            Assert.False(LockChatFunctions.fnMessageExistsInOffline(strId));
         }
 
         /// <summary>
@@ -179,8 +254,12 @@
             // travels in the request encrypted with the user key.
             using (RSACryptoServiceProvider objRSA = new RSACryptoServiceProvider(1024))
             using (MySqlConnection connection = TestSupport.fnOpenDb())
+            using (RowPurge purge = new RowPurge(connection))
             {
                 string strPublic = objRSA.ToXmlString(false);
+                // Registered first so it runs last, after the member and action rows that point at
+                // these messages. Every message below is sent by one of the two users.
+                purge.fnAddSql("DELETE FROM recorded_messages WHERE msg_from IN (@p0, @p1)", strAlice, strBob);
                 long nFirst = fnRecord(connection, strAlice, strBob, false, "hello bob", strPublic, dtDay);
                 fnRecord(connection, strBob, strAlice, false, "hello alice", strPublic, dtDay.AddMinutes(1));
                 fnRecord(connection, strAlice, strPhone, false, "hi phone", strPublic, dtDay.AddMinutes(2));
@@ -189,9 +268,16 @@
                 // show up in the review.
                 fnRecord(connection, strAlice, strBob, false, "too late", strPublic, dtDay.AddDays(3));
                 fnScalar(connection, "INSERT INTO recorded_messages_group_members (recorded_message_id, member_email) VALUES (@p0, @p1), (@p0, @p2)", nGroup, strAlice, strBob);
+                purge.fnAddSql("DELETE FROM recorded_messages_group_members WHERE recorded_message_id=@p0", nGroup);
                 // Only the first message gets action rows. The checks below expect it back as
                 // READ_STATUS and the second, with none, as SENT_STATUS.
                 fnScalar(connection, "INSERT INTO recorded_messages_actions (recorded_message_id, action_type, action_data) VALUES (@p0, 3, '2026-03-04 10:05:00'), (@p0, 4, '2026-03-04 10:06:00')", nFirst);
+                purge.fnAddSql("DELETE FROM recorded_messages_actions WHERE recorded_message_id=@p0", nFirst);
+                // Both reviews built below and their session, by fixed ids, as RequestID changes
+                // halfway through.
+                purge.fnAdd(c => LockChatFunctions.fnDeleteReviewContactsForReview(fnId("review"), c));
+                purge.fnAdd(c => LockChatFunctions.fnDeleteReviewContactsForReview(fnId("review2"), c));
+                purge.fnAdd(c => LockChatFunctions.fnDeleteReviewMessagesForSession(fnId("session"), c));
 
                 request = new LockChatPlaybackReviewRequestBackend
                 {
@@ -237,6 +323,10 @@
                 // The call still reports success, and only the review it builds is empty.
                 Assert.True(LockChatFunctions.fnGetRecordedMessagesForPlayback(request, "@phone.lc.test", connection, "", "", ""));
                 Assert.Empty(LockChatFunctions.fnGetReviewContactsForReviewID(request.RequestID, strAlice, "0", connection));
+
+                purge.fnRunNow();
+                Assert.Equal(0L, Convert.ToInt64(fnScalar(connection, "SELECT COUNT(*) FROM recorded_messages WHERE msg_from IN (@p0, @p1)", strAlice, strBob)));
+                Assert.Equal(0L, Convert.ToInt64(fnScalar(connection, "SELECT (SELECT COUNT(*) FROM recorded_messages_group_members WHERE recorded_message_id=@p0) + (SELECT COUNT(*) FROM recorded_messages_actions WHERE recorded_message_id=@p1)", nGroup, nFirst)));
             }
         }
 
@@ -285,7 +375,9 @@
         {
             string strGroup = fnId("taskgroup");
             using (MySqlConnection connection = TestSupport.fnOpenDb())
-            {
+            using (RowPurge purge = new RowPurge(connection))
+            {
+                purge.fnAddSql("DELETE FROM lockchat_tasks WHERE additional_data=@p0", strGroup);
                 // Three tasks of the same type and group, each with its data encrypted by the
                 // exchange key and email_sent set to 1.
                 long[] arrIds = new long[3];
@@ -307,6 +399,8 @@
                 // Type must match as well as group: a USER_ONLINE task with the same id finds
                 // nothing.
                 Assert.Null(new LockChatTask(LockChatTaskType.USER_ONLINE, "o@lc.test", "phone", "127.0.0.1", "", strGroup) { TaskID = arrIds[2] }.GetPreviousTaskIfAny(connection));
+                purge.fnRunNow();
+                Assert.Equal(0L, Convert.ToInt64(fnScalar(connection, "SELECT COUNT(*) FROM lockchat_tasks WHERE additional_data=@p0", strGroup)));
             }
         }
 
@@ -351,13 +445,18 @@
             // returns at most 99999998.
             string strCorp = (900000000 + new Random().Next(99999999)).ToString();
             using (MySqlConnection connection = TestSupport.fnOpenDb())
-            {
+            using (RowPurge purge = new RowPurge(connection))
+            {
+                // Only the row of this random id is removed; the refused empty id writes nothing.
+                purge.fnAddSql("DELETE FROM quatefen_settings WHERE user_master_id=@p0", strCorp);
                 Assert.Contains("true", LockChatCorporateHandler.fnSaveLockchatCorporateSettings(connection, strCorp, "lc_settings", "v1"));
                 Assert.Contains("true", LockChatCorporateHandler.fnSaveLockchatCorporateSettings(connection, strCorp, "lc_settings", "v2"));
                 // One row holding v2: the second save updated the first rather than adding a row.
                 Assert.Equal("1:v2", fnScalar(connection, "SELECT CONCAT(COUNT(*), ':', MAX(settings_value)) FROM quatefen_settings WHERE user_master_id=@p0", strCorp));
                 // An empty corporate id is refused.
                 Assert.Contains("false", LockChatCorporateHandler.fnSaveLockchatCorporateSettings(connection, "", "lc_settings", "v3"));
+                purge.fnRunNow();
+                Assert.Equal(0L, Convert.ToInt64(fnScalar(connection, "SELECT COUNT(*) FROM quatefen_settings WHERE user_master_id=@p0", strCorp)));
             }
         }
 
